A request to reorder the histograms' series only carries two places. Nothing says how the new place is counted, and whoever receives the event has to carry out the move by hand. Let the event itself make the move in a list the receiver hands over, and state what the two places mean. A move that does not fit the list must be refused, leaving the list as it was.

Today ActivityTimeSeriesReorderedEventArgs is a pair of integers, OldIndex and NewIndex, set by its constructor and nothing more. The awkward part is NewIndex: it can mean the place the series ends up in, or the gap it is dropped into while it still occupies its old place, and for a move towards the end these differ by one. The properties carry no comment that settles it. The histograms' handler does settle it in practice, since it calls RemoveAt with OldIndex and then Insert with NewIndex, so NewIndex is counted once the series is out. That rule belongs with the event, not with one receiver.

I therefore document both properties and add a method, ApplyTo, that performs the move in place. Making it generic over IList costs nothing and avoids assuming what the receiver keeps in its list, be it the enum values or some item wrapped around them; it needs the System.Collections.Generic import. I considered returning a reordered copy instead, but the existing handler changes its list in place, and a copy would force it to replace a list that a control is probably bound to. The constructor and both properties keep their signatures, so code that creates or reads the event goes on working.

Take a list of ActualStarts, ActualFinishes, PlannedStarts, PlannedFinishes and a move from 0 to 2. The present class gives a receiver only the numbers 0 and 2; read as a gap, they would put ActualStarts second. With ApplyTo the list becomes ActualFinishes, PlannedStarts, ActualStarts, PlannedFinishes, with the moved series at index 2, the same as removing and then inserting by hand.

The bad case is a move from 0 to 4 in that same list. Done by hand, the removal succeeds, the insertion at 4 into the three remaining entries throws, and the series is gone. ApplyTo compares both places with the count before it touches anything, and throws an ArgumentException naming the count and the two places. Since the series is put back after being taken out, the valid range is the same for both: from 0 up to but not including the count. An empty list thus refuses every move. When the two places are equal and valid, the method returns without touching the list, which spares an observable list a pointless removal and insertion.

Tests should pin down a move towards the end, a move towards the start such as 3 to 1, and a move to the last place, because that is where an off-by-one shows. They should also check that equal places leave the order alone, and that a place of -1 or one equal to the count throws with the list's contents intact. The histograms' handler can switch to ApplyTo separately; until then its own two calls do what they do now, so nothing changes for the user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Da.Shared
 {
@@ -88,9 +89,35 @@
     {
         public ActivityTimeSeriesReorderedEventArgs(int oldIndex, int newIndex) => (OldIndex, NewIndex) = (oldIndex, newIndex);
 
+        /// <summary>The series' place before the move.</summary>
         public int OldIndex { get; }
 
+        /// <summary>The series' place after the move, so counted once it is taken out of its old place.</summary>
         public int NewIndex { get; }
+
+        /// <summary>
+        /// Makes the move in the given list, in place. The list holds one entry for each series, in the order
+        /// shown before the move.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list has no such places; it is left as it was.</exception>
+        public void ApplyTo<T>(IList<T> series)
+        {
+            // Checked before anything is taken out, so that a move that does not fit loses no series.
+            var count = series.Count;
+            if (OldIndex < 0 || OldIndex >= count || NewIndex < 0 || NewIndex >= count)
+            {
+                throw new ArgumentException(
+                    $"A list of {count} series cannot take a move from {OldIndex} to {NewIndex}.",
+                    nameof(series));
+            }
+
+            if (OldIndex == NewIndex)
+                return;
+
+            var moved = series[OldIndex];
+            series.RemoveAt(OldIndex);
+            series.Insert(NewIndex, moved);
+        }
     }
 
     /// <summary>A column of the Gantt's table, in the order shown: which one and its width.</summary>
